The "Selected Freq List" key on the edit-frequency-list panel goes stale. Whether it can be used is decided once, from the DUT type when the panel is built. If the DUT later becomes a downconverter, the key stays disabled; if it stops being one, the key stays enabled. The readback has a similar gap. A selection change made while the panel's events are disconnected is never picked up when the panel becomes active again. The key should always match the current DUT type and the current selection, however and whenever they changed.

Today the panel builds its four keys in the constructor. The selected-list key is created in InitSelectedFreqListKey with a default readback of "RF". That method also checks `m_Dut.Value` once: if the DUT is not `DUTTypes.Downconverter`, it sets `Enabled` to false. The comment there admits that nothing re-checks this when the DUT changes. After the keys exist, the constructor calls UpdataSelectedFreqListKey to replace the "RF" default with the real selection. ConnectEvents subscribes only to `m_SelectedFreqList.AfterValueChanged`, and DisconnectEvents removes that one handler.

That leaves two gaps, and both come from the same design: the key's state is computed at fixed moments instead of whenever its inputs change.

The first gap is the DUT. The enabled state is a one-way latch set at construction. The FrequencyPanelInfo panel creates a `SoftPanelActivationInfo` for this panel type with the view container as its argument, so the instance is probably built once and reused as the user moves between menus. If the user opens this panel with an amplifier DUT and then switches to a downconverter, the selected-list key stays greyed out. The opposite case is also wrong. If the panel was built while the DUT was a downconverter, `Enabled` is never touched and so keeps its default. When the DUT later changes to an amplifier, the key remains usable and leads to the LO/IF choice, which makes no sense for that DUT.

The second gap is the readback. It follows the selection only while the subscription exists. If the selection changes while the panel's events are disconnected, OnSelectedFreqListChanged never runs. That could happen through a remote command or another panel. When ConnectEvents runs again, it only resubscribes, so the key keeps showing whatever it showed last. For example, the panel is built with RFFrequencyList selected and shows "RF". Its events are disconnected, the selection becomes LOFrequencyList, and the events are reconnected. Under the present code the key still reads "RF". Under the new code ConnectEvents recomputes the readback and it reads "LO".

The fix I want is one routine that derives the whole visible state of the selected-list key from the two parameters. That state is the enabled flag from the DUT type and the readback from the selection. The routine runs from every place where that state could have drifted. UpdataSelectedFreqListKey is already the routine the constructor and the selection handler call. I keep its name, so the constructor call and OnSelectedFreqListChanged stay as they are, and make it set `Enabled` as well as `Readback1`. The readback mapping moves into a small helper that returns the string. The DUT test moves into another helper, so the refresh routine reads as two plain assignments. The mapping keeps its exact behaviour: RFFrequencyList gives "RF", LOFrequencyList gives "LO", and anything else falls through to "IF". I only cast `m_SelectedFreqList.Value` once instead of twice.

There is a smaller alternative: keep the one-time check in InitSelectedFreqListKey and add a DUT handler that flips `Enabled`. That leaves two places deciding the same thing. It also still misses DUT changes that happen while events are disconnected. Putting the decision inside the refresh routine, and calling that routine on connect, covers construction, live changes and reconnection with a single rule. So the check in InitSelectedFreqListKey goes away. The key keeps its "RF" default there only until the constructor's refresh call a few lines later.

ConnectEvents gains two things. First, it calls UpdataSelectedFreqListKey before resubscribing, so the key catches up on anything that changed while disconnected. Second, it adds `m_Dut.AfterValueChanged += OnDutChanged`. `m_Dut` is the same `IEnumParameter` type as `m_SelectedFreqList`, so the event exists with the same signature. DisconnectEvents removes the DUT handler right after `base.DisconnectEvents()`, matching how the selection handler is paired today. OnDutChanged simply calls the refresh routine. A change to either parameter has to re-evaluate both parts of the key anyway, and recomputing both is cheap.

Ordering matters in one place. The refresh in ConnectEvents touches `m_SelectedFreqListKey`, `m_Dut` and `m_SelectedFreqList`. The existing subscription already dereferences `m_SelectedFreqList` there, so ConnectEvents is probably only called after the constructor has finished. That means all three are set by the time it runs. If the base class did call ConnectEvents during construction, the current code would already fail on the null parameter, so this adds no new risk.

One behaviour becomes explicit. When the DUT is a downconverter, `Enabled` is now set to true rather than left alone. For a freshly built key that should be the same as the default. The visible difference is only the wanted one: the key now becomes usable when the DUT switches to a downconverter. I am not changing what the readback shows when the key is disabled. It still names the current selection, as it does today, because that remains accurate information even when the key cannot be pressed.

Several comments become false and need mending. The file header says the constructor sets the readback and that only selected-list changes refresh it; it now also has to mention the enabled state, the DUT parameter and the refresh on connect. The constructor's summary says InitSelectedFreqListKey reads the DUT value; that read now happens in the refresh routine called from the constructor. The note beside the constructor's refresh call should say it also sets the enabled state. The comment in ConnectEvents has to cover both subscriptions, and the removed comment in InitSelectedFreqListKey gets a short pointer to where the decision now lives.

Here is a second worked example for the DUT path. The panel is constructed with the DUT set to an amplifier and RFFrequencyList selected. Today the key is disabled and reads "RF", and it stays disabled after the user sets the DUT to Downconverter while the panel is connected. With the new lines the DUT handler fires, `IsDownconverter()` returns true, `Enabled` becomes true, and the readback is recomputed as "RF". Setting the DUT back to an amplifier disables the key again.

A test should pin down these cases. Construct the panel with a non-downconverter DUT and check the key is disabled. Connect events, change the DUT to Downconverter, and check the key is enabled; change it back and check it is disabled. Disconnect, change the selection to LOFrequencyList, reconnect, and check the readback is "LO". Also check that after DisconnectEvents a DUT change leaves the key untouched, which proves the handler is really removed. Finally, check that the unknown-value fallthrough still yields "IF".

@@ -3,8 +3,9 @@
  * branches to the table editor, keys that fill the list from start and stop frequencies or clear
  * it, and a key that branches to the choice of which list is edited. The constructor reads three
  * parameters from the data dictionary, builds the keys, and then sets the list key's readback from
- * the current selection. While events are connected, changes to the selected-list parameter
- * refresh that readback.
+ * the current selection and its enabled state from the DUT type. Whenever events are connected the
+ * key is brought up to date again, and while they stay connected, changes to the selected-list or
+ * DUT parameter refresh it.
  */
 using System;
 using Agilent.SA.Application;
@@ -32,8 +33,8 @@
         /// <summary>
         /// args[0] must be the NoiseFigureViewContainer, since it is cast directly and InitEditKey
         /// asks it for the table editor. The parameters are fetched before the keys are built
-        /// because InitEditKey reads the display list's name and InitSelectedFreqListKey reads the
-        /// DUT value.
+        /// because InitEditKey reads the display list's name and UpdataSelectedFreqListKey reads the
+        /// DUT value and the selected list.
         /// </summary>
         public EditFreqListPanelInfo(IDataDictionary dd, object[] args) : base(dd, args)
         {
@@ -45,7 +46,8 @@
             InitImmediateActionKeys();
             InitSelectedFreqListKey();
             // This runs after InitSelectedFreqListKey because it writes to that key, replacing the
-            // "RF" default with the actual selection.
+            // "RF" default with the actual selection and setting whether the key is usable for the
+            // current DUT.
             UpdataSelectedFreqListKey();            
             
             this.Name = "EditFreqListPanel";
@@ -100,13 +102,8 @@
             m_SelectedFreqListKey.SetMultilineLabels(SoftpanelResources.SelectedFreqList);
             m_SelectedFreqListKey.BranchContext = new SoftPanelActivationInfo(typeof(SelectedFreqListPanelInfo));
 
-            // The selected-list key is usable only when the DUT is a downconverter. This is
-            // checked once, at construction, and no handler here re-checks it when the DUT
-            // changes.
-            if ((DUTTypes)m_Dut.Value != DUTTypes.Downconverter)
-            {
-                m_SelectedFreqListKey.Enabled = false;
-            }
+            // Whether the key is usable depends on the DUT type. UpdataSelectedFreqListKey decides
+            // that, at construction, on every ConnectEvents and whenever the DUT changes.
             m_SelectedFreqListKey.HelpContext = 28038;
             this.Add(m_SelectedFreqListKey);
         }
@@ -114,14 +111,19 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();            
-            // The readback follows the selection only while this subscription exists, and
-            // DisconnectEvents removes the same handler.
+            // Changes made while events were disconnected are not seen by the handlers, so the key
+            // is brought up to date before the subscriptions are made again.
+            UpdataSelectedFreqListKey();
+            // The enabled state follows the DUT type and the readback follows the selection only
+            // while these subscriptions exist, and DisconnectEvents removes the same handlers.
+            m_Dut.AfterValueChanged += OnDutChanged;
             m_SelectedFreqList.AfterValueChanged += OnSelectedFreqListChanged;            
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
+            m_Dut.AfterValueChanged -= OnDutChanged;
             m_SelectedFreqList.AfterValueChanged -= OnSelectedFreqListChanged;                     
         }
 
@@ -143,22 +145,43 @@
 			UpdataSelectedFreqListKey();	
 		}
 
+        private void OnDutChanged(object sender, EventArgs e)
+        {
+            UpdataSelectedFreqListKey();
+        }
+
+        /// <summary>
+        /// Brings the selected-list key up to date: whether it can be used for the current DUT
+        /// and which list its readback names. It is called from the constructor, whenever events
+        /// are connected, and from the handlers for the DUT and selected-list parameters.
+        /// </summary>
         private void UpdataSelectedFreqListKey()
+        {
+            // The selected-list key is usable only when the DUT is a downconverter. For any other
+            // DUT the key is disabled, and it is enabled again when the DUT changes back.
+            m_SelectedFreqListKey.Enabled = IsDownconverter();
+            m_SelectedFreqListKey.Readback1 = GetSelectedFreqListReadback();
+        }
+
+        private bool IsDownconverter()
+        {
+            return (DUTTypes)m_Dut.Value == DUTTypes.Downconverter;
+        }
+
+        private string GetSelectedFreqListReadback()
         {
             // Maps the selection to a readback: RFFrequencyList gives "RF", LOFrequencyList gives
             // "LO", and any other value falls through to "IF".
-            if ((NoiseFigureEnums.SelectedFreqList)m_SelectedFreqList.Value == NoiseFigureEnums.SelectedFreqList.RFFrequencyList)
+            NoiseFigureEnums.SelectedFreqList selection = (NoiseFigureEnums.SelectedFreqList)m_SelectedFreqList.Value;
+            if (selection == NoiseFigureEnums.SelectedFreqList.RFFrequencyList)
             {
-                m_SelectedFreqListKey.Readback1 = "RF";
+                return "RF";
             }
-            else if ((NoiseFigureEnums.SelectedFreqList)m_SelectedFreqList.Value == NoiseFigureEnums.SelectedFreqList.LOFrequencyList)
+            else if (selection == NoiseFigureEnums.SelectedFreqList.LOFrequencyList)
             {
-                m_SelectedFreqListKey.Readback1 = "LO";
+                return "LO";
             }
-            else
-            {
-                m_SelectedFreqListKey.Readback1 = "IF";
-            }
+            return "IF";
         }
     }
 }
